When someone types text that a value cannot parse, the editor silently throws it away. The old value stays, and nothing says that the entry was refused. The view model's `Valid` property is no help, because it reads false for every value from the start and never changes.

`Valid` should be true for a fresh value, turn false when an entry is refused, and turn true again once an entry is accepted. Bound input fields should also get a readable message quoting the refused text through WPF's standard validation. Accepted values and the exception for constant values must stay as they are.

The `Value` setter in `ValueViewModel` has three outcomes. A constant value throws, text the model accepts goes through `SetProperty`, and text the model refuses falls out of the `if` with no effect at all. That third outcome is the gap. The class already has a `Valid` property with a private setter and change notification, so something was meant to report this, but neither the assignment path nor the constructor touches it. It keeps the default of a `bool`, which is false.

Take a numeric value whose text is "12". Right now `Valid` is false before anyone types. Entering "abc" makes `TrySetFromString` return false, `Value` still reads "12", `Valid` still reads false, and no notification goes out. Entering "15" then updates `Value` to "15", and `Valid` is false even so. A style bound to `Valid` would mark every field as wrong all the time, so the property is useless as it stands.

The smallest repair would set `Valid` in both branches and start it at true. That fixes the flag, but every view would still need its own trigger and its own wording. Throwing from the setter on bad text is another option, since the constant case already does so. I don't want that: a refused entry is ordinary user input, and code that assigns `Value` today and relies on the quiet refusal would start failing.

WPF already has a contract for this in `INotifyDataErrorInfo`, and bindings listen to it by default. Once `ValueViewModel` implements it, a field bound to `Value` gets the standard error display with no extra binding option. The view model is already handed to a control through a dependency property, so it is the natural object to carry the error. The state behind it is one string, `_error`, which is empty while the last entry is fine. `Valid` is set from it and `HasErrors` is the negation of `Valid`, so the two can't disagree.

With the new lines the same sequence reads differently. A fresh "12" has `Valid` true and no errors. After "abc", `Value` is still "12", `Valid` is false, and `GetErrors` for `Value` yields one message, `"abc" is not a valid value`. After "15", `Value` is "15", `Valid` is true and the error sequence is empty. If "abd" follows "abc" directly, `Valid` stays false but the message changes, so `ErrorsChanged` has to fire again. That is why `SetError` compares messages rather than the flag.

Retyping the current text needs care. After "abc" is refused, entering "12" again is accepted by the model, but `SetProperty` probably raises nothing because the stored string is already equal. Clearing the error therefore can't depend on `Value` changing, so it is a separate call in the accepting branch. I put it before `SetProperty` so that anyone reacting to a new `Value` already sees `Valid` as true. A null entry that the model refuses still gives a non-empty message with empty quotes, so it counts as an error too.

`GetErrors` answers only for `Value`. An empty or null property name asks for errors of the object as a whole, and there are none here. Returning the message there as well could make a surrounding control that is bound to the whole view model show a second error for the same entry. Constant values still throw before any of this runs, so they start valid and remain so. The comment in the setter that says no change is raised would become misleading, so it has to say that `Value` keeps its text while the refusal is reported.

Two effects are visible from outside. `Valid` now starts as true, so any view that has worked around the permanent false needs a look. Fields bound to `Value` will also begin to show WPF's error display after a refused entry, which is the purpose. Depending on when a binding updates, the field may already be back at the old text when the error appears, and that is a good reason for the message to quote what was typed. I also assume that `TrySetFromString` leaves the model alone when it returns false; that still has to be checked in the implementations, though nothing here changes it.

Tests should pin the initial state, a refusal, a second refusal with different text, and recovery both by a new value and by retyping the current one. Each should check `Valid`, `HasErrors`, the messages for `Value`, and the number of `ErrorsChanged` events. Repeating the same refused text should raise no second event. One more case should confirm that a constant value still throws `InvalidOperationException` and reports no error afterwards.

@@ -5,7 +5,9 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
@@ -38,7 +40,10 @@
         }
     }
 
-    public class ValueViewModel : ViewModelBase
+    /// <summary>
+    /// Edits an IValue through text and reports refused text as a validation error of Value.
+    /// </summary>
+    public class ValueViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public IValue ValueModel { get; }
 
@@ -56,10 +61,16 @@
                     throw new InvalidOperationException("Fixed value can not be set");
                 }
 
-                // Text the model cannot parse is dropped, so the shown string keeps its old value
-                // and no change is raised.
-                if (ValueModel.TrySetFromString(value))
+                // Text the model cannot parse is not stored: Value keeps its old text and raises no
+                // change, but the refusal is reported through Valid and the validation errors.
+                if (!ValueModel.TrySetFromString(value))
                 {
+                    SetError($"\"{value}\" is not a valid value");
+                }
+                else
+                {
+                    // Cleared separately, because retyping the current text does not change Value.
+                    SetError(string.Empty);
                     SetProperty(ref _value, value);
                 }                
             }
@@ -77,12 +88,47 @@
             private set => SetProperty(ref _valid, value);
         }
 
+        // Message for the last refused text, empty while the last entry is fine
+        private string _error = string.Empty;
+
+        public bool HasErrors => !Valid;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
         public ValueViewModel(IValue value, bool @const)
         {
             ValueModel = value;
             // A null ToString result becomes an empty string, so Value never starts as null.
             _value = value.ToString() ?? string.Empty;
             Const = @const;
+            // Nothing has been refused yet.
+            _valid = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the last refused text. Only Value can have errors.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(Value) && HasErrors)
+            {
+                return new[] { _error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void SetError(string error)
+        {
+            // Messages are compared instead of Valid, so a different refused text is reported too.
+            if (_error == error)
+            {
+                return;
+            }
+
+            _error = error;
+            Valid = error.Length == 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
         }
 
     }
